The mod log can say how many errors and warnings there are in total, but not which mod they belong to. A screen that wants to mark one mod as broken, or show only that mod's messages, has to walk the whole log and compare ids itself. Let the log answer for a single mod: how many errors it has, how many warnings, and which entries are its own, in the order they were logged. Entries logged without a mod id should be reachable too. Clearing the log must reset these answers, and the existing totals must stay as they are.

Every entry carries a ModId, yet the only numbers the log gives out are ErrorCount and WarningCount, and both cover all mods at once. Counting in Add looks at entry.Level alone: an Error entry raises one total, a Warning entry raises the other, and the id plays no part. The information is stored, but a reader who cares about one mod has to dig it out of Entries by hand.

That matters because a mod log is mostly read one mod at a time. The manager keeps a single shared log and reports problems from many mods into it under their own ids, so a total of three errors says something is wrong without saying whose fault it is. Any list of mods that wants an error badge beside each name needs the same loop and the same comparison, and each copy of that loop can treat a missing id differently.

I want three questions answered here: ErrorCountFor, WarningCountFor and EntriesFor, each taking a mod id. The counts follow the pattern the class already uses for its totals, which is to update a number when an entry arrives rather than recount on demand. A small private struct, ModTally, holds the two numbers, and a dictionary maps each id to its tally. A badge can then be read as often as a screen redraws, at the price of one lookup.

For the entries themselves I prefer a scan over a second set of lists. Keeping one list per mod would store each entry twice and give Clear more to keep in step, while listing one mod's messages is something a user asks for now and then. EntriesFor therefore walks _entries and collects the matches, which also gives oldest first with no sorting. Info entries are included, since someone reading a single mod's log wants all of its lines and not just the bad ones.

EntriesFor returns a fresh list each time, unlike Entries, which exposes the stored list. If it handed out something live, a mod with no entries yet would need a placeholder that later fills up, and a caller walking the result while another message is logged would hit a modified collection. A copy avoids both, and the doc comment says so, because the difference from Entries is easy to miss.

The awkward input is a missing id. A dictionary refuses a null key, so using ModId directly would make a call such as Error(null, null, "x") throw, where counting today only looks at the level and gets through. KeyOf turns null into an empty string for both storing and asking, so entries with no mod form one group that can be queried with either value. Apart from that, ids are compared exactly, including case. The manager logs a folder with no mod.json under its folder name, so such a warning is found under that name.

Take three calls in a row: Error("core", "mod.json", "missing id"), Warning("extra", "a.json", "unknown field") and Error("core", "b.json", "bad value"). With the present lines ErrorCount is 2 and WarningCount is 1, and nothing more can be asked. With the new lines those totals are the same, ErrorCountFor("core") gives 2, WarningCountFor("core") gives 0, WarningCountFor("extra") gives 1, and EntriesFor("core") holds the two errors with "missing id" first. An id that was never logged gives 0, 0 and an empty list, because a failed TryGetValue leaves a zeroed tally.

CountForMod runs straight after the totals are updated and before the console mirroring, so the numbers for one mod and for the whole log move together and are settled before Added is raised at the end. An Info entry returns early without creating a tally, which keeps the dictionary limited to mods that have a problem. Clear has to empty the dictionary as well; otherwise a mod fixed between two loads would keep its old errors while ErrorCount reads 0. The summary at the top of the file speaks of resetting both counters, so it needs to mention the ones for each mod.

One limit is worth accepting. The load order code reports a dependency cycle under one id per call while its message names several, so each such entry counts only for the id it was logged under. Parsing ids out of message text would be guesswork, and attribution belongs to whoever logs the entry.

Tests should pin down that two mods do not leak into each other's counts, that the sums across mods match the totals, and that Info changes no count but does appear in EntriesFor. They should also check that null and empty ids land in the same group without throwing, that a list taken earlier is unchanged by later entries, and that all three answers are empty after Clear. The constructor and the logging methods keep their signatures, so existing callers need no attention.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory mod log. Each call to Info, Warning or Error builds a ModLogEntry and passes
- * it to Add, which stores it, updates the error and warning counters, optionally mirrors it to the
- * Unity console with a "[Mods]" prefix, and finally raises Added. Clear empties the list and
- * resets both counters.
+ * it to Add, which stores it, updates the error and warning counters (the totals and those of the
+ * entry's mod), optionally mirrors it to the Unity console with a "[Mods]" prefix, and finally
+ * raises Added. Clear empties the list and resets all counters. ErrorCountFor, WarningCountFor and
+ * EntriesFor answer for a single mod.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
     public sealed class ModLog
     {
         readonly bool _mirrorToConsole;
+        struct ModTally
+        {
+            public int Errors;
+            public int Warnings;
+        }
+
         readonly List<ModLogEntry> _entries = new List<ModLogEntry>();
+        // Only mods with at least one Error or Warning have a tally here.
+        readonly Dictionary<string, ModTally> _tallies = new Dictionary<string, ModTally>();
 
         public ModLog(bool mirrorToConsole = true)
         {
@@ -58,6 +67,29 @@
         public int ErrorCount { get; private set; }
         public int WarningCount { get; private set; }
 
+        /// <summary>
+        /// Number of Error entries logged under exactly this mod id, or 0 if there are none. A null
+        /// id and an empty one both stand for entries logged without a mod.
+        /// </summary>
+        public int ErrorCountFor(string modId) => TallyOf(modId).Errors;
+        /// <summary>Same as <see cref="ErrorCountFor"/>, for Warning entries.</summary>
+        public int WarningCountFor(string modId) => TallyOf(modId).Warnings;
+
+        /// <summary>
+        /// Every entry of one mod, Info included, oldest first. The list is a copy: later entries
+        /// and Clear do not change it.
+        /// </summary>
+        public IReadOnlyList<ModLogEntry> EntriesFor(string modId)
+        {
+            var key = KeyOf(modId);
+            var found = new List<ModLogEntry>();
+            foreach (var entry in _entries)
+            {
+                if (KeyOf(entry.ModId) == key) found.Add(entry);
+            }
+            return found;
+        }
+
         public event Action<ModLogEntry> Added;
 
         public void Info(string modId, string file, string message) => Add(new ModLogEntry(ModLogLevel.Info, modId, file, message));
@@ -71,6 +103,26 @@
             // holds.
             ErrorCount = 0;
             WarningCount = 0;
+            _tallies.Clear();
+        }
+
+        // A dictionary key cannot be null, so entries without a mod share the empty id.
+        static string KeyOf(string modId) => modId ?? string.Empty;
+
+        ModTally TallyOf(string modId)
+        {
+            _tallies.TryGetValue(KeyOf(modId), out var tally);
+            return tally;
+        }
+
+        void CountForMod(ModLogEntry entry)
+        {
+            var tally = TallyOf(entry.ModId);
+            if (entry.Level == ModLogLevel.Error) tally.Errors++;
+            else if (entry.Level == ModLogLevel.Warning) tally.Warnings++;
+            else return;
+
+            _tallies[KeyOf(entry.ModId)] = tally;
         }
 
         void Add(ModLogEntry entry)
@@ -79,6 +131,7 @@
 
             if (entry.Level == ModLogLevel.Error) ErrorCount++;
             else if (entry.Level == ModLogLevel.Warning) WarningCount++;
+            CountForMod(entry);
 
             if (_mirrorToConsole)
             {
